The description of the selected row appears only in the label under the grid, where its text cannot be selected, and copying from the grid leaves it out. Users who need it elsewhere must retype it. Let them copy it from the label's right-click menu.

Selecting a single row puts the value of its opis cell into lbl_opis, and that label is the only place where the user reads it. The opis column is hidden, and a DataGridView puts only visible cells on the clipboard, so copying the row misses this text. A label offers no text selection either, so the description can be read here but not readily taken into a mail or a note.

I want a small context menu on lbl_opis with one entry, "Kopiuj opis". Making the column visible would also let the text through, but it would widen the grid and duplicate what the label is for. Swapping the label for a read-only text box would change the look of the dialog for one action. The menu can be built in the constructor after the existing setup, so the constructor signature stays as it is and frm_prc_abs_zasilek_pod_lista keeps opening the form as it does now. Nothing else owns the menu, so the form should dispose of it when it is itself disposed.

The edge case is an empty label. With zero or several rows selected the text is "", and a DBNull opis also turns into "" through ToString. Clipboard.SetText throws on an empty string, so the menu should not open at all then; cancelling its Opening event does that. The clipboard can also be held by another process, in which case SetText throws, so the handler needs a catch with an error box rather than letting the exception escape from a click.

Take a row whose opis is "Korekta za maj": today a right-click on the label brings up no copy entry from this form, while afterwards "Kopiuj opis" puts exactly "Korekta za maj" on the clipboard. With two rows selected the label is empty and no menu appears, so the clipboard keeps what it had. A test should pin down those two cases, plus the change from one selected row to another, where the copied text must follow the label.

@@ -22,6 +22,13 @@
             // Without this, the bound table would add its own columns beside the designer columns.
             this.dtg_lista.AutoGenerateColumns = false;//atogenerowanie kolumn w dtg_Lista
             this._zasilek_pod_id = zasilek_pod_id;
+            // The opis column is hidden, so copying from the grid leaves it out; the label offers it instead.
+            ContextMenuStrip mnu_opis = new ContextMenuStrip();
+            mnu_opis.Items.Add("Kopiuj opis", null, mnu_kopiuj_opis_Click);
+            // With no description there is nothing to copy, so the menu stays closed.
+            mnu_opis.Opening += (s, e) => e.Cancel = lbl_opis.Text.Length == 0;
+            lbl_opis.ContextMenuStrip = mnu_opis;
+            this.Disposed += (s, e) => mnu_opis.Dispose();
         }
         protected override void OnShown(EventArgs e)
         {
@@ -55,6 +62,18 @@
             else
                 lbl_opis.Text = "";
         }
+        private void mnu_kopiuj_opis_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lbl_opis.Text);
+            }
+            catch (Exception ex)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show(this, "Nie udało się skopiować opisu do schowka !\n[" + ex.Message + "]", "Kopiowanie opisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         private void btn_ok_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
